The context menu for a family member always offers the team invite, even when that member is offline. Picking it then sends an invite that nobody is there to accept, and the player gets no clue why nothing comes of it. The invite should be on offer only while the member is online. The remaining actions should close up and the background should shrink to fit, both for the family's top player and for everyone else. If the member's online state changes while the menu is open, the menu should follow it. Online members keep today's menu.

The menu decides what to show on a single question: whether the local player is the family's top player. That settles the job and remove actions and picks one of two background heights. The team invite is not part of any decision. It is there for every member, and its click handler passes the member's uid and name straight to TeamManager.InviteJoinTeam before hiding the menu.

The member record already carries an Online value, so the menu has what it needs to do better. An invite to someone who is offline is probably dropped or refused further on, but either way the menu has offered something that cannot succeed and then closed as if it had. Not offering it is the clearest answer.

I could leave the button in place and ignore the click, or grey it out. A dead button with no explanation is hardly better than today, and greying it would bring in a visual state that this menu does not use. The menu already has a convention for actions that do not apply: Job and MoveAway are deactivated and the grid is repositioned to close the gap. Treating Invent the same way keeps one rule for all of them, so I go with hiding.

Hiding a third action means the two fixed heights no longer cover every case. FullHeight is 288 for four actions and NormalHeight is 169 for two. With Invent gone there can also be three actions or one, and keeping the old heights would leave an empty strip in the background.

I prefer to derive the height of one row rather than add two more public heights. The difference between FullHeight and NormalHeight is exactly the room taken by Job and MoveAway, so half of it is one row. With the defaults that is 119 divided by 2, which integer division makes 59. The half unit lost is not worth worrying about. Both heights are public fields and may well be tuned on the panel itself, and a derived row follows such tuning, whereas a third number would have to be kept in step by hand.

Take the top player opening the menu on an offline member. Today the background is 288 high with Chat, Invent, Job and MoveAway all on offer. Afterwards Invent is inactive, the hidden height is 59, and the background is 229 high around three actions. For an ordinary player looking at the same member, 169 becomes 110 and only Chat remains. For an online member the hidden height is 0, so the results are still 288 and 169.

Setting this once when the menu opens is not quite enough, because a member can log in or out while it is up. I therefore move the layout out of Init into its own method, ShowActions, which takes the online state and remembers it in mInventShown. Init calls it after placing the menu. Update compares the member's current state with the remembered one and lays the menu out again only when they differ, so an ordinary frame costs one comparison and the grid is not repositioned needlessly.

This live part relies on the family data changing the same member object that the menu holds. That is probably how status updates arrive, but it still has to be checked. If the family code replaces the object instead, the menu keeps the state it had when it opened, which is still an improvement on now, and the next opening picks up the fresh value.

Update may run before any member has been handed over, since the panel can probably exist before Init is called on it. The comparison reads mInfo on every frame, so it needs a null check in front of it. The click-outside handling below it keeps its place and its conditions. A deactivated Invent sprite simply stops being something the pointer can rest on.

There is also a small window between the last layout and a click in which the member can drop offline. I do not want to depend on the order in which the UI camera and this panel update, so the invite handler checks Online again before sending. When the member has gone, the handler sends nothing and still closes the menu, which is how it ends today as well. I add no message there, because the case is rare and the reason is plain the next time the menu opens.

Callers do not need to change. The member list item keeps passing its member info and a position to Init, and the family network code keeps hiding the panel through SetVisible. The signature of Init and the names and defaults of the two height fields stay as they are. What the heights mean does need restating in their comment, since both now count the Invent row and are reduced while it is hidden. The summary at the top also has to mention the online rule and the live update.

A test should cover the four combinations of top or ordinary player with online or offline member, checking which sprites are active and that the heights are 288, 229, 169 and 110. It should then flip Online on the held member in both directions and expect the next Update to hide or restore Invent along with the matching height. Finally, calling the invite handler for a member who has just gone offline should send no invite and still hide the menu.

@@ -1,9 +1,10 @@
 /*
  * Shows a context menu for one family member with chat, team-invite, job and remove actions. Init
- * places the menu and shows the job and remove actions only to the family's top player, setting
- * the background height to match. Job opens Panel_FamilyJobOp for the same member. Remove asks for
- * confirmation before sending a kick. Update closes the menu on any left click that is not over
- * the menu's own sprites.
+ * places the menu. The job and remove actions are shown only to the family's top player, and the
+ * team invite only while the member is online. The background height matches what is shown. Job
+ * opens Panel_FamilyJobOp for the same member. Remove asks for confirmation before sending a kick.
+ * Update follows the member's online state while the menu is open, and closes the menu on any left
+ * click that is not over the menu's own sprites.
  */
 using System.Collections.Generic;
 using DataProperty;
@@ -17,11 +18,21 @@
     private UIGrid mGrid;
     private FamilyManager mManager;
     /// <summary>
-    /// Background height when Job and MoveAway are shown (288). NormalHeight (169) is used when
-    /// they are hidden.
+    /// Background height when all four actions are shown (288). NormalHeight (169) is used when
+    /// Job and MoveAway are hidden. Both count the Invent row, which comes off while Invent is
+    /// hidden.
     /// </summary>
     public int FullHeight = 288;
     public int NormalHeight = 169;
+    /// <summary>
+    /// Number of actions that only the top player sees, Job and MoveAway. They account for the
+    /// difference between FullHeight and NormalHeight.
+    /// </summary>
+    private const int TopActionCount = 2;
+    /// <summary>
+    /// Whether Invent was on offer when the actions were last laid out.
+    /// </summary>
+    private bool mInventShown;
     protected override void OnAwake()
     {
         UI.AddPanel<Panel_FamilyMemOp>(this);
@@ -55,7 +66,12 @@
     }
     private void OnInventClick(GameObject obj)
     {
-        TeamManager.InviteJoinTeam(mInfo.Uid, mInfo.Name);
+        // The member may have gone offline since the actions were last laid out. The menu then
+        // just closes.
+        if (mInfo.Online)
+        {
+            TeamManager.InviteJoinTeam(mInfo.Uid, mInfo.Name);
+        }
         SetVisible(false, false, false);
     }
     private void OnJobClick(GameObject obj)
@@ -82,18 +98,38 @@
     {
         mInfo = info;
         transform.localPosition = pos;
+        ShowActions(mInfo.Online);
+    }
+    /// <summary>
+    /// Height of one action row, taken from the room that Job and MoveAway need.
+    /// </summary>
+    private int GetRowHeight()
+    {
+        return (FullHeight - NormalHeight) / TopActionCount;
+    }
+    /// <summary>
+    /// Shows the actions that apply to the member and sizes the background to match. Init calls
+    /// it for a new member, and Update calls it again when the member's online state changes.
+    /// </summary>
+    private void ShowActions(bool online)
+    {
+        // An offline member cannot join a team, so the invite is hidden and its row comes off the
+        // background.
+        mInventShown = online;
+        mSprites["Invent"].gameObject.SetActive(online);
+        int hiddenHeight = online ? 0 : GetRowHeight();
 
         // Only the family's top player gets the job and remove actions. The grid is then
         // repositioned to close the gap left by hidden buttons.
         if (FamilyManager.Inst.PlayerIsTop())
         {
-            mSprites["BG"].height = FullHeight;
+            mSprites["BG"].height = FullHeight - hiddenHeight;
             mSprites["Job"].gameObject.SetActive(true);
             mSprites["MoveAway"].gameObject.SetActive(true);
         }
         else
         {
-            mSprites["BG"].height = NormalHeight;
+            mSprites["BG"].height = NormalHeight - hiddenHeight;
             mSprites["Job"].gameObject.SetActive(false);
             mSprites["MoveAway"].gameObject.SetActive(false);
         }
@@ -101,6 +137,13 @@
     }
     private void Update()
     {
+        // Lays the actions out again only when the member has come online or gone offline. There
+        // is no member before the first Init.
+        if (mInfo != null && mInfo.Online != mInventShown)
+        {
+            ShowActions(mInfo.Online);
+        }
+
         // Closes the menu on a left click unless the pointer is over the background or one of the
         // four action sprites, so a click outside dismisses it.
         if (UICamera.hoveredObject != mSprites["BG"].gameObject
